Assigning a date to an archived board row can be silently ignored. If the new value has the same clock reading as the stored one but a different DateTimeKind, for example when an unspecified time is re-assigned as UTC, the row keeps the old kind and raises no PropertyChanged. Later conversions to local or universal time then start from the wrong kind and can be hours off. All four dates (created, archived, start and end) should take the assigned value, kind included, and notify when only the kind differs. Re-assigning an identical date must stay silent.

The four date setters on this row all follow one pattern: compare the backing field with the incoming value using `!=`, and only on a difference store it and call `OnPropertyChanged`. For DateTime that operator looks at ticks alone. Kind does not take part, so a value that differs only in Kind counts as equal and the whole assignment is skipped. The comment in the `StartDate` setter even says so: equal ticks with a different Kind count as equal.

That is more than a missed notification, because the same condition guards the store. Suppose `CreatedDate` holds 2024-03-01 12:00 with Kind Unspecified and a caller assigns 2024-03-01 12:00 with Kind Utc. Under the present lines `this._CreatedDate != value` is false, the field stays Unspecified and no event is raised. On a machine two hours ahead of UTC, calling `ToUniversalTime()` on what the property returns then gives 10:00, since an Unspecified value is treated as local. With a Kind-aware comparison the assignment goes through, "CreatedDate" is raised once, and the same conversion gives 12:00.

The nullable dates behave the same way, because the lifted operator falls back to the DateTime operator when both sides have a value. If `StartDate` holds 2024-03-01 00:00 as Local and receives the same ticks as Utc, nothing happens today; afterwards the Utc value is stored and "StartDate" is raised. The null cases are already right and have to stay so: null to null is silent, while null to a date or a date to null notifies.

I want the comparison in one place instead of four conditions that each repeat a Kind check. Two small private static overloads named `SameDate` fit: one takes plain DateTime values and requires equal `Ticks` and equal `Kind`, the other takes nullable values, hands two present dates to the first, and otherwise reports equality only when both are absent. The nullable overload alone could serve all four setters through implicit conversion, but the plain one states the actual rule without null handling mixed in, and overload resolution picks it for `CreatedDate` and `ArchivedDate`.

Switching to `Equals` or the default equality comparer would not help, as both also ignore Kind for DateTime. Always storing the value but raising only on a tick difference would fix the field and leave bindings unaware that it changed. Converting everything to UTC inside the setters would alter the values callers read back, and would force a guess about what Unspecified means. Comparing both parts keeps each value exactly as it was assigned.

There is a visible consequence: a Kind-only assignment now raises PropertyChanged where it was silent. That is the wanted outcome, though anything that tracks modifications through this event will probably regard the row as changed in that case. The archive helper creates rows with `new ArchivedBoardRow`, and the type is registered with a repository; neither needs touching, since property names and types stay put. On a fresh row, a first assignment with non-default ticks already stores its Kind today, so the difference shows mainly on re-assignment.

One corner of a fresh row does change. The backing field of `CreatedDate` starts at `default(DateTime)`, which is Unspecified, so assigning the minimum date marked as Utc is dropped now and will be stored and announced. That is consistent with the rule. Two Local values in the repeated hour at the end of daylight saving can still compare as the same when their ticks match, because both report Kind Local; I am leaving that alone. The `StartDate` comment becomes false and has to be reworded. The `EndDate` comment, which says it is handled like `StartDate` and that no ordering is enforced, remains true.

Tests should cover all four properties: assign a date, assign the same ticks with another Kind, then check that the getter returns the new Kind and that exactly one further event with the right name arrives. Repeating that last assignment should raise nothing. For `StartDate` and `EndDate` I would also pin the null transitions, so that the nullable overload cannot drift from the behaviour the lifted operator gives today.

@@ -44,6 +44,27 @@
         protected void OnPropertyChanged(String name)
         { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
 
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The DateTime operators
+        /// compare ticks only, which would make a setter drop a change of Kind.
+        /// </summary>
+        private static Boolean SameDate(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
+        /// <summary>
+        /// Two absent dates are the same. An absent date never equals a present one.
+        /// </summary>
+        private static Boolean SameDate(System.Nullable<DateTime> first, System.Nullable<DateTime> second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return SameDate(first.Value, second.Value);
+            }
+            return first.HasValue == second.HasValue;
+        }
+
         public Guid Id
         {        
             get
@@ -125,7 +146,9 @@
                 return this._CreatedDate;
             }
             set {
-                if (this._CreatedDate != value)
+                // A change of Kind alone counts as a change: it decides how the stamp converts
+                // between local and universal time.
+                if (!SameDate(this._CreatedDate, value))
                 {
                     this._CreatedDate = value;
                     OnPropertyChanged("CreatedDate");
@@ -153,7 +176,8 @@
                 return this._ArchivedDate;
             }
             set {
-                if (this._ArchivedDate != value)
+                // Compared like CreatedDate, by ticks and Kind.
+                if (!SameDate(this._ArchivedDate, value))
                 {
                     this._ArchivedDate = value;
                     OnPropertyChanged("ArchivedDate");
@@ -212,10 +236,10 @@
                 return this._StartDate;
             }
             set {
-                // Lifted nullable comparison. Null to null or equal dates raise nothing. Null to a
-                // date, a date to null, or two different dates notify. Equal ticks with a
-                // different Kind count as equal.
-                if (this._StartDate != value)
+                // Null to null or the same date raises nothing. Null to a date, a date to null, or
+                // two different dates notify. Equal ticks with a different Kind count as
+                // different.
+                if (!SameDate(this._StartDate, value))
                 {
                     this._StartDate = value;
                     OnPropertyChanged("StartDate");
@@ -231,7 +255,7 @@
             set {
                 // Handled like StartDate. No ordering against StartDate is enforced here, so any
                 // pair of values can be stored.
-                if (this._EndDate != value)
+                if (!SameDate(this._EndDate, value))
                 {
                     this._EndDate = value;
                     OnPropertyChanged("EndDate");
